When a level ends, the player always sits through the full wait before the end screen: 2 seconds, or 2.7 seconds when pickups were still lying around. No input is accepted during that time, even by a player who has finished many levels and just wants the result. A tap, click or Space press during that wait should jump straight to the end screen. The end vignette should still be fully shown in the frozen background. A press that lands a moment after play stops should not count as a skip. The behaviour should be switchable.

Once the end screen is due, OnShowEndScreen collects the remaining ResourcePickup objects and picks `endDelay` or `endDelayWithResources`. It starts the hud vignette with half that delay as its duration and half as its start delay. Then it hands `EndScreenDelayComplete` to `UI.Animations.DelayCallTo` with the full delay. Nothing can shorten that call once it is scheduled. The class keeps no handle to it, and it has no input handling at all. The player therefore always waits the whole 2 or 2.7 seconds, after the 0.5 s that ShowEndScreen already adds.

The component already has most of what an input-driven wait needs. Start turns it off with `enabled = false`, and Init turns it back on, yet the class has no Update, so enabling it currently does nothing. Adding an Update that runs only while a wait is pending fits that existing on/off switch. Update never runs before Init, so nothing polls input during normal play.

I could keep `DelayCallTo` and try to cancel it on a skip. I do not know how `UI.Animations` stores its delayed calls. Killing everything targeted at `transform` might also catch the 0.5 s call from ShowEndScreen or other tweens. Instead I let Update own the countdown. `endWaitLeft` holds the remaining seconds and stays negative while no wait is running. `endWaitElapsed` counts how long the wait has been going. OnShowEndScreen now sets both instead of scheduling the call. When the countdown reaches zero, Update sets `endWaitLeft` back to -1 before it calls `EndScreenDelayComplete`. Resetting first means the completion can never fire twice, whether it comes from the timer or from a skip.

The countdown uses `Time.unscaledDeltaTime`. During this wait `gameplay.speed` eases from 1 to 0 over 2 seconds, and that probably drives the time scale. A scaled timer would then slow down and could stall, while an unscaled one keeps the wait at its configured length. The existing delayed call probably behaves the same way, since the sequence does complete today while the speed sinks to 0. That still has to be checked against `UI.Animations`. If it does run on unscaled time, the timing without a skip matches today's.

The vignette is the part a skip must not lose. The screenshot taken in `EndScreenDelayComplete` becomes the frozen background of WinLevel. If the player skips early, the vignette has not started, because it waits for half the delay. So I keep the object returned by `hud.EndVignette` in a field, `endVignette`. On a skip, if that tween is still active, I call `Complete()` on it before moving on. The file calls `SetDelay` on that object and imports DG.Tweening, so it is probably a DOTween tween. I type the field as `Tween`, which accepts a Tweener or a Sequence. Whether `EndVignette` really returns one still has to be confirmed. Completing a tween jumps it to its end values at once, delay included. `Screenshot.Take` then probably renders the finished vignette.

For the input test I use `Input.GetMouseButtonDown(0)` and `Input.GetKeyDown(KeyCode.Space)`, both from UnityEngine, which the file already uses. On touch devices Unity by default turns a touch into mouse button 0, so one check covers taps and clicks. Both calls report only the frame of the press. A button that is already held when the wait begins therefore does not skip.

That press-frame check alone does not cover a player who is tapping in the middle of play just as it ends. A tap in the first frames of the wait would skip the ending before they have seen what happened. A second static, `skipEndDelayAfter`, set to 0.3 s, ignores presses until that much of the wait has passed. `skipEndDelay` turns the whole feature on or off. It sits next to `endDelay` and `endDelayWithResources` as a public static, in the same style as those tuning values. It defaults to true, because a skippable ending is what is asked for.

Take a win with no pickups left, so the delay is 2 s. Today the vignette starts at 1 s and runs to 2 s, and `EndScreenDelayComplete` fires at 2 s no matter what the player does. With the change, the same case without input still finishes at 2 s, with the vignette at 1 s as before. If the player taps at 0.8 s, elapsed time has passed 0.3 and remaining time is still positive. The vignette is completed immediately and the rewards, screenshot and music stop start at 0.8 s. A tap at 0.2 s is ignored and the wait carries on. With pickups present the delay is 2.7 s, and skips are allowed from 0.3 s until the wait ends at 2.7 s.

Some edge cases need a check. While the last-chance popup is open, `endWaitLeft` is negative, so taps on the popup never count as skips. The 0.5 s delay in ShowEndScreen is untouched and cannot be skipped. It is short and already gives the pickups a moment before they are collected. Update checks the skip before checking for expiry, and only when `endWaitLeft` is still positive. A press in the very frame the timer runs out therefore takes the normal path rather than the skip path, and both end in one call. `EndScreenDelayComplete` also clears `endVignette`. The handle then does not outlive its wait, and a later ending after a used last chance starts clean.

Outside this class nothing changes for callers. The `GetComponent<GameplayEnd>()` lookup and the `AddComponent<GameplayEnd>()` call in the scene setup work as before, and Init keeps its signature. Rewards, analytics, the speed changes and scene removal still happen in the same order. They only happen sooner after a skip. I also extend the summary comment at the top of the class to mention that the wait can be skipped, since it currently describes the sequence as fixed.

A test should pin down four things. Without input, `EndScreenDelayComplete` runs once after the full delay. A simulated press after 0.3 s runs it once and leaves the vignette tween completed. A press before 0.3 s changes nothing. With `skipEndDelay` false, presses never shorten the wait. It should also confirm that a press while the last-chance popup is up does not start the end sequence.

@@ -3,7 +3,8 @@
  * fills in the result, then either opens the last-chance popup or runs the end sequence. That
  * sequence collects the pickups still lying around, plays the hud vignette, grants rewards, takes
  * a screenshot and pushes WinLevel with it as the background; once that is shown it logs analytics
- * and removes the gameplay scenes. Fields are injected in Init rather than Start.
+ * and removes the gameplay scenes. While skipEndDelay is set, a tap, click or Space press during the
+ * wait before rewards cuts it short. Fields are injected in Init rather than Start.
  */
 using UI;
 using DG.Tweening;
@@ -28,16 +29,66 @@
 
 		public static float endDelay = 2f;
 		public static float endDelayWithResources = 2.7f;
+		// When set, a tap, click or Space press during the end wait jumps straight to the rewards
+		// and screenshot instead of waiting the full delay.
+		public static bool skipEndDelay = true;
+		// Presses earlier than this in the wait are ignored, so a tap meant for play does not
+		// skip the ending by accident.
+		public static float skipEndDelayAfter = 0.3f;
 
 		Gameplay gameplay;
 		GameResult result;
 		WinChancePopup lastChance;
+		// Seconds still to wait before EndScreenDelayComplete; negative while no wait runs.
+		float endWaitLeft = -1f;
+		float endWaitElapsed;
+		Tween endVignette;
 
 		void Start()
 		{
 			gameplay = GetComponent<Gameplay>();
 			// Stays disabled until Init runs.
 			enabled = false;
+		}
+
+		void Update()
+		{
+			if (endWaitLeft < 0) { return; }
+
+			// Counted in unscaled time so the wait keeps its length while play slows down.
+			endWaitElapsed += Time.unscaledDeltaTime;
+			endWaitLeft -= Time.unscaledDeltaTime;
+			if (endWaitLeft > 0 && CanSkipEndDelay() && SkipRequested())
+			{
+				SkipEndDelay();
+				return;
+			}
+			if (endWaitLeft <= 0)
+			{
+				endWaitLeft = -1f;
+				EndScreenDelayComplete();
+			}
+		}
+
+		bool CanSkipEndDelay()
+		{
+			return skipEndDelay && endWaitElapsed >= skipEndDelayAfter;
+		}
+
+		bool SkipRequested()
+		{
+			return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space);
+		}
+
+		void SkipEndDelay()
+		{
+			endWaitLeft = -1f;
+			// The vignette jumps to its final state so the screenshot still shows it.
+			if (endVignette != null && endVignette.IsActive())
+			{
+				endVignette.Complete();
+			}
+			EndScreenDelayComplete();
 		}
 
 		public void Init(bool won)
@@ -175,13 +226,16 @@
 
 			var delay = hasResources ? endDelayWithResources : endDelay;
 			// The vignette plays over the second half of the wait.
-			var vignette = hud.EndVignette(result.won, delay * 0.5f);
-			vignette.SetDelay(delay * 0.5f);
-			UI.Animations.DelayCallTo(EndScreenDelayComplete, delay, transform);
+			endVignette = hud.EndVignette(result.won, delay * 0.5f);
+			endVignette.SetDelay(delay * 0.5f);
+			// Update counts the wait down and may cut it short; see skipEndDelay.
+			endWaitElapsed = 0f;
+			endWaitLeft = delay;
 		}
 
 		void EndScreenDelayComplete()
 		{
+			endVignette = null;
 			gameplay.onEndComplete.Invoke(gameplay);
 			// Rewards are granted only after onEndComplete has fired.
 			SetReward();
